The machines provider factory always registers converters for both the NRE and the ORE response families. A game that talks to only one kind of server still builds the other family's converters, and a response from the wrong family would find a converter instead of standing out as a mistake. Let whoever creates the factory say that a game uses just one family. Creating it with no arguments must keep registering everything, as today.

The parameterless constructor calls RegisterProviders, and that single method creates the converters of both families and registers them in alternating pairs: NreStartGameResponse next to StartGameResponse, NreSpinResponse next to SpinResponse, and so on. There is no way to ask for less. A game that only ever receives ORE responses still gets an NreSpinResponseProvider with its own previous-spin state, and its lookup holds an entry for NreSpinResponse that should never be used. If such a response did arrive, it would be matched as if it belonged there.

The choice belongs in the constructor, because that is where all registration happens. I want a second constructor taking a small enum with the values Both, Nre and Ore, and the parameterless one forwarding Both. Two booleans would allow a factory with neither family, which is useless, and a flags enum has the same hole through its zero value. With three plain values, skipping NRE only when the value is Ore, and skipping ORE only when it is Nre, means at least one family is always registered. Even an undefined number cast to the enum falls back to both.

The split is clean because nothing is shared across the families. The NRE spin converter goes only to the NRE start-game converter, while the ORE spin converter and oreMultiplyWinStartProvider go only to the ORE one. So one private method per family can own its locals, and each shared instance is still both registered and injected. That matters: a second NRE spin converter would keep separate previous-spin state, so the result recorded while restoring a game would not be the one the next live spin is compared against. The comment saying so stays with the NRE method, and the ORE method gets a short pointer to the same reason. The header comment also has to mention the choice.

Take new MachinesProviderFactory(). Today it registers both NreSpinResponse and SpinResponse to SpinResponseEx, and afterwards it does the same. Now take a factory created with ResponseFamily.Ore, which cannot be expressed today: SpinResponse is registered, NreSpinResponse is not, and no NRE converter is constructed at all. With ResponseFamily.Nre it is the other way round, and the multiply-win start registration is absent too, since it sits with the ORE converters.

One thing does shift for the default case: the NRE registrations all run before the ORE ones instead of alternating. Every registration here has a different response type, so the order should not affect a lookup keyed by type, though the base class's Register is worth a quick check on that point. What a lookup does for an unregistered pair is also decided there; it probably fails, which is what a single-family game wants.

The bootstrapper registers the factory by type in the container for the game scope, with no arguments. The container has presumably no registration for the new enum, so it should keep choosing the parameterless constructor and that line needs no change. Tests should pin that the default factory resolves both spin pairs, that each single-family factory resolves its own and not the other's, and that a restored NRE game still shares its spin converter.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup that pairs each server response type, from both the NRE and ORE families, with
  * the converter that turns it into a client model. All registration happens once, from the
- * constructor. Three converter instances are shared rather than created twice. The NRE spin
+ * constructor, for both families unless it is told that the game uses only one of them. Three
+ * converter instances are shared rather than created twice. The NRE spin
  * converter is both registered and passed to the NRE start-game converter, so the spin result
  * recorded while restoring a game is the one the next live spin is compared against. The ORE spin
  * converter and the ORE multiply-win start converter are likewise both registered and handed to
@@ -18,30 +19,54 @@
 {
     public class MachinesProviderFactory : ProviderFactory
     {
-        public MachinesProviderFactory()
+        // The server response families a game can receive.
+        public enum ResponseFamily
         {
-            RegisterProviders();
+            Both,
+            Nre,
+            Ore
         }
 
-        private void RegisterProviders()
+        public MachinesProviderFactory()
+            : this(ResponseFamily.Both)
+        {
+        }
+
+        // Converters of a family the game does not use are neither created nor registered.
+        public MachinesProviderFactory(ResponseFamily family)
+        {
+            if (family != ResponseFamily.Ore)
+                RegisterNreProviders();
+
+            if (family != ResponseFamily.Nre)
+                RegisterOreProviders();
+        }
+
+        private void RegisterNreProviders()
         {
             // Kept in locals so the registered instance and the injected instance are the same
             // object; a second instance would keep its own separate previous-spin state.
             var nreSpinResponseProvider = new NreSpinResponseProvider();
+
+            Register<NreStartGameResponse, StartGameResponseEx>(new NreStartGameResponseProvider(nreSpinResponseProvider));
+            Register<NreSpinResponse, SpinResponseEx>(nreSpinResponseProvider);
+            Register<NreBonusGameResponse, CommonResponse>(new NreBonusResponseProvider());
+            Register<NreSpinMiniGameWinResponse, SpinMiniGameWinResponse>(new NreSpinMiniGameWinResponseProvider());
+        }
+
+        private void RegisterOreProviders()
+        {
+            // Registered and injected as the same objects, for the same reason as the NRE spin converter.
             var oreSpinResponseProvider = new OreSpinResponseProvider();
 
             var oreMultiplyWinStartProvider = new OreMultiplyWinStartProvider();
 
-            Register<NreStartGameResponse, StartGameResponseEx>(new NreStartGameResponseProvider(nreSpinResponseProvider));
             Register<StartGameResponse, StartGameResponseEx>(new OreStartGameResponseProvider(oreSpinResponseProvider, oreMultiplyWinStartProvider));
 
-            Register<NreSpinResponse, SpinResponseEx>(nreSpinResponseProvider);
             Register<SpinResponse, SpinResponseEx>(oreSpinResponseProvider);
 
-            Register<NreBonusGameResponse, CommonResponse>(new NreBonusResponseProvider());
             Register<BonusGameResponse, CommonResponse>(new OreBonusResponseProvider());
 
-            Register<NreSpinMiniGameWinResponse, SpinMiniGameWinResponse>(new NreSpinMiniGameWinResponseProvider());
             Register<OreSpinMiniGameWinResponse, SpinMiniGameWinResponse>(new OreSpinMiniGameWinResponseProvider());
 
             Register<DonStartResponse, MultiplyWinResponse>(oreMultiplyWinStartProvider);
